The external event manager gives no sign of what happens to the events it handles. A parameter update for a task type that has no stored entry is dropped silently. A missing entry reads back as a plain null. A pending request is thrown away without a word, and events still pending at teardown vanish the same way. When a collaboration step does not run, or runs with the wrong input, there is nothing to look at. These moments, and the outcome of each raise, should appear in the standard .NET trace output, without parameter values. Results for callers must not change.

The manager sits between the dialog that asks for work and the handlers that do it later, inside Revit. That gap in time makes failures hard to follow: the caller is long gone when a handler reads its input. Several branches here decide whether a handler gets the right input or runs at all, and none of them leaves a record.

The clearest case is SetParameters. When the type has no entry in m_params, or the entry is null, the method simply returns. The start-worksharing handler both raises SaveProjectToA360 with an empty array and calls SetParameters for that same type, so the real input for the save step travels through this method. If the call ever comes before the first raise, the data is lost, and the only symptom is a save step with the wrong input.

GetParameters has a related ambiguity. It returns null when no entry is stored, and it hands back whatever the holder contains otherwise, which may also be null if null was passed in. From the outside the two look identical. I want a warning for the missing entry and an ordinary information line for a successful read, so they can be told apart. The handlers fetch their input here, so that second line also shows roughly when a handler got going.

Raise has two silent moments. If the event is pending, it is disposed and recreated for the same handler, so the earlier request is probably never executed. That is intended behaviour, but it deserves a warning, because a missing run is otherwise unexplained. The other is the ExternalEventRequest result: it goes straight back to the caller, and the dialog and the handler probably ignore it. I keep it in a local, write information for Accepted and a warning naming the value for anything else, then return the same value.

RemoveAllEvents is the last place. The comment there says that all three dictionaries are null afterwards and that later calls throw NullReferenceException. An event still pending at that point is therefore a likely cause of an exception in a handler that runs late. I look at IsPending for every entry before anything is removed and warn for each one that is still waiting. The loop only reads, so it cannot disturb the dictionary it walks, and it sits inside the existing null check, so a second call to the method still does nothing.

For the output I choose System.Diagnostics.Trace. The save handler already works with the static externalEventLogItem of this class, and sharing it is tempting. But I would be mixing manager entries into an item that the handler fills for its own purpose, and how that item orders or finishes its entries still has to be checked. Trace has separate warning and information levels and needs no setup in this class. I bring it in through an alias rather than importing the whole namespace, because the file already imports a Diagnostics namespace and an alias cannot become ambiguous with a type from there.

What goes into the messages matters too. The parameters are plain objects and can contain project names or other user data, so I write only how many there are. A small private helper turns the array into text and copes with null, since Raise and SetParameters both accept null today and logging must not turn that into an exception. It is used in the read, the update and the raise, so the wording matches and entries can be compared by eye.

Take SetParameters for SaveProjectToA360 with three values before any raise. At present it returns and nothing is recorded. With the new lines it still returns without storing anything, but a warning says that no entry exists for SaveProjectToA360 and that 3 parameter(s) are ignored. Now take Raise for the same type with new object[0], where Revit answers Accepted. Today the caller gets Accepted and that is all. Afterwards it still gets Accepted, and an information line reports the request as accepted with 0 parameter(s). Were the answer Denied, the caller would get Denied and the line would be a warning carrying that name.

There are limits to accept. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this project's release configuration. Reading IsPending during teardown is a new access at that moment; Raise already reads the same property, so I expect it to be harmless, though it is worth trying with the dialog closed in the middle of a run.

Tests that construct the manager probably need a running Revit, since its events come from ExternalEvent. Where that is possible, a test should attach a listener and pin down that an early SetParameters yields one warning and leaves GetParameters returning null, that a raise returns exactly what Revit gave, that a null array is described rather than throwing, and that no parameter value ever shows up in the text.

@@ -2,6 +2,7 @@
 using Autodesk.Bcg.Diagnostics;
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace ModelBrowser.ExternalEvents
 {
@@ -67,8 +68,16 @@
             // Returns null both when nothing was ever raised for this type and when the stored
             // entry is null.
             if (!m_params.ContainsKey(type) || m_params[type] == null)
+            {
+                Trace.TraceWarning("ExternalEventMgr.GetParameters: no entry exists for {0}, returning null.", type);
                 return null;
-            return m_params[type].GetParameters();
+            }
+
+            // A stored null array is traced as such, so it can be told apart from a missing entry.
+            object[] parameters = m_params[type].GetParameters();
+            Trace.TraceInformation("ExternalEventMgr.GetParameters: {0} is read with {1}.",
+                type, DescribeParameters(parameters));
+            return parameters;
         }
 
         /// <summary>
@@ -81,7 +90,14 @@
             // This only overwrites an entry that already exists and does nothing before the first
             // Raise for this type.
             if (!m_params.ContainsKey(type) || m_params[type] == null)
+            {
+                Trace.TraceWarning("ExternalEventMgr.SetParameters: no entry exists for {0}, {1} ignored.",
+                    type, DescribeParameters(parameters));
                 return;
+            }
+
+            Trace.TraceInformation("ExternalEventMgr.SetParameters: {0} is updated with {1}.",
+                type, DescribeParameters(parameters));
             m_params[type].SetParameters(parameters);
         }
 
@@ -98,6 +114,7 @@
             // so the Raise below is called on a live event.
             if (m_events[type].IsPending)
             {
+                Trace.TraceWarning("ExternalEventMgr.Raise: {0} is still pending, the earlier request is discarded.", type);
                 m_events[type].Dispose();
                 m_events[type] = ExternalEvent.CreateJournalable(m_eventHandlers[type]);
             }
@@ -111,13 +128,46 @@
             m_params[type].SetParameters(parameters);
             
             // Raise only queues the request, and the handler runs later when Revit calls Execute.
-            return m_events[type].Raise();
+            ExternalEventRequest request = m_events[type].Raise();
+            if (request == ExternalEventRequest.Accepted)
+            {
+                Trace.TraceInformation("ExternalEventMgr.Raise: {0} is accepted with {1}.",
+                    type, DescribeParameters(parameters));
+            }
+            else
+            {
+                Trace.TraceWarning("ExternalEventMgr.Raise: {0} is not accepted with {1}, the result is {2}.",
+                    type, DescribeParameters(parameters), request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Describe a parameter array for the trace output. 
+        ///     Only the count is given, because the values can contain project data.
+        /// </summary>
+        /// <param name="parameters"> parameters, can be null</param>
+        /// <returns> a short text without any parameter value.</returns>
+        private static string DescribeParameters(object[] parameters)
+        {
+            if (parameters == null)
+                return "a null parameter array";
+            return string.Format("{0} parameter(s)", parameters.Length);
         }
 
         public void RemoveAllEvents()
         {
             if (m_events != null)
             {
+                // A handler that still runs after the removal can no longer read its parameters.
+                foreach (KeyValuePair<ExternalEventTaskType, ExternalEvent> entry in m_events)
+                {
+                    if (entry.Value.IsPending)
+                    {
+                        Trace.TraceWarning("ExternalEventMgr.RemoveAllEvents: {0} is still pending, its parameters are dropped.", entry.Key);
+                    }
+                }
+
                 // After this method all three dictionaries are null, so later calls to Raise,
                 // GetParameters or SetParameters throw NullReferenceException.
                 m_events.Remove(ExternalEventTaskType.StartWorksharingAndCreateWorksets);
